Opened with no missions, the mission panel still ends up with a pressable Challenge button. Once the panel has gone into its empty state, showing a mission does not bring the button back. Challenge should be available exactly when there is a mission to challenge.

Two pieces of code decide the state of the Challenge button, and they disagree. UpdateMissionData switches it off when it receives null, along with setting CacheData.missionActive to -1 and hiding goInfo. Start switches it on without any condition. Unity runs Start once, after the first OnEnable, so if the empty state is applied while the panel is being enabled, which is probably how an empty list is handled, Start overrules it. The player then sees the no-mission text next to a live button, and pressing it probably reaches a handler that expects a selected mission.

The opposite gap is in UpdateMissionData itself: the switch-off sits only in the null branch, with no counterpart for a real mission. ComMission passes its mission to this method, so that is the natural moment to bring the button back. I want one call before the branch, with the state taken from whether md is null. Adding a second call to the other branch would also work, but it keeps two places that can drift apart again.

Start still needs a condition. I could drop its call entirely, but the first row may report its mission only after Start, and I prefer not to change how the button begins when missions exist. Testing nowMD there would have the same timing problem, so the count of MissionData.listMissionData is the safer test. With a count of 0, Start enables the button today and will leave it off; with a count of 3 it enables it in both cases.

For UpdateMissionData, null followed by a mission leaves the button off at present and will leave it on; a mission followed by null still ends with it off. A test should pin both sequences, plus a first opening with an empty list checked after Start. FSTool.EnableButton is called here only with false so far, so I still have to check that it accepts a null second argument when enabling.

@@ -148,7 +148,10 @@
         // The page label is 1-based, e.g. the first of 3 pages shows "1 / 3".
         labelPage.text = (nowPage + 1) + " / " + goPage.Length;
 
-        bfiChallenge.EnableButton(true);
+        // Start runs after the first OnEnable, so an unconditional enable would undo the empty
+        // state that UpdateMissionData(null) has already set when there are no missions.
+        if(MissionData.listMissionData.Count > 0)
+            bfiChallenge.EnableButton(true);
         
     }
 
@@ -301,8 +304,11 @@
     // spawn missionData - click
     public virtual void UpdateMissionData(MissionData md)
     {   // reset - if md is null
-        // A null mission sets missionActive to -1, hides the details and disables the Challenge
-        // button.
+        // The Challenge button follows the mission shown: null switches it off, and a mission
+        // switches it on again even if an earlier null call had switched it off.
+        FSTool.EnableButton(bfiChallenge, null, md != null);
+
+        // A null mission also sets missionActive to -1 and hides the details.
         if(md == null)
         {   
             labelMissionSub.text = string.Empty;
@@ -312,8 +318,6 @@
             //hideAll
             goInfo.SetActive(false);
             CacheData.missionActive = -1;
-
-            FSTool.EnableButton(bfiChallenge, null, false);
         }
         else
         {
